The email import channel settings accept any combination of values. An enabled channel can have no mail box, a port that is not a number, or a move target inside the folder being imported, and nothing points this out before the settings are used. SDK clients need a way to ask a settings object what is wrong with it and get a readable message for each problem. The answer should cover the mail box, host and port, sign-in data, provider and post-processing codes, and folders. Disabled channels report nothing. Conversion and the data contract must stay as they are.

The settings class is a plain data contract. The members I am concerned with are automatic properties marked `IsRequired = false`, so a client can leave any of them out and the object is still accepted. The comment in `ConvertToCoreModel` says outright that every member is copied as it is, with no check that the connection values are present or consistent. A bad configuration therefore passes through this class in silence, and it probably only shows up when something tries to read the mail box.

The types make this easy to get wrong. `Port` is a string, so "99x" is as acceptable to it as "993". `ProviderType` and `PostProcessingAction` are `short` codes, so any number in that range can be assigned, whether or not the core enumeration has a member for it. `MoveToFolder` is free text, and nothing compares it with the folder that is being imported.

What is missing is a question the caller can ask: is this configuration usable, and if not, why? I want a public method, `GetConfigurationProblems`, that returns a list of messages. Each message starts with the name of the member concerned, so a client can place it beside the right input field. An empty list means that nothing was found.

The obvious alternative is to throw from `ConvertToCoreModel` when something is wrong. I reject that because `CaptureSolution` creates an `ImportChannelEmailSettings` in its own code and calls `ConvertToCoreModel` on it as part of converting itself. An exception there would stop a whole solution from being converted because its email settings are unfinished, which works today. So conversion keeps its behaviour, and only its comment changes, to say where the check lives and that it is not called at that point.

Stopping at the first problem would also serve an administrator badly. Someone who has mistyped the port and forgotten the mail box should learn both at once. For that reason the checks all add to one list, and none of them prevents the next group from running.

The first decision is what to do with a channel that is switched off. A freshly constructed object has `Enabled` set to false and no other values, and that is a legitimate state, not a faulty one. `GetConfigurationProblems` therefore returns an empty list straight away when `Enabled` is false. The result is a fresh list on every call, so a caller can modify it without affecting the settings.

For the two codes I use `Enum.IsDefined` against the core enumerations instead of repeating their numbers here. A copied range would go stale as soon as a provider is added. This assumes that neither enumeration is meant to hold combined flags, which their names suggest but which is worth confirming. I leave `OAuthServerOperationType` out, because I do not know whether its zero value is a defined member, and a false report on ordinary settings would be worse than a gap.

For the port, I parse with `NumberStyles.Integer` and the invariant culture, then require a value from 1 to 65535. That style tolerates surrounding blanks, so " 993 " passes, while "-1" parses and then fails the range. A blank port is not a problem, since some providers probably need none. A port without a `HostServer` is reported, because the port means nothing on its own. I do not demand a host in every case, for the same reason that I do not demand a port.

Sign-in depends on `IsOAuthServerConnected`. When it is true, at least one of `OAuthServerIdentity` and `OAuthServer` has to be present, and the password is not examined. When it is false, the password is the remaining sign-in value on this class, so an empty one is reported. I use `IsNullOrEmpty` for it instead of the white-space test, because blanks can be genuine characters in a password, whereas a mail box made only of blanks is useless.

The folder check catches the least obvious mistake. If imported messages are moved into the folder they came from, the next import can find them again. The same holds when `IncludeSubFolders` is true and the target lies beneath the import folder. Both paths are normalized first: backslashes become slashes, and blanks and slashes at the ends are removed. The comparison ignores case. Some mail servers do distinguish case in folder names, but two folders that differ only by case are rare enough that a warning is acceptable.

The subfolder test compares against the import folder followed by a slash, not against the bare name. Otherwise "Invoices2" would count as lying beneath "Invoices". If either path is blank after normalization, the check is skipped, because I cannot tell which folder a blank value stands for. The target is also checked whatever `PostProcessingAction` holds, since which code means a move is not something I can read from a `short`. A leftover target can therefore be reported even though the action does not use it, and the remarks on `MoveToFolder` say so.

Take an enabled channel with `Port` "99x", `HostServer` "mail", `MailBox` "invoices", a password, valid codes, `Folder` "Inbox", `MoveToFolder` "inbox\Done" and `IncludeSubFolders` true. Today the object simply holds these values and has no way to comment on them. With the new method the list has two entries: one says that '99x' is not a whole number from 1 to 65535, and the other says that 'inbox\Done' lies inside the import folder 'Inbox'. If `IncludeSubFolders` is false, only the port entry remains. If `Enabled` is false, the list is empty.

Nothing about the wire format moves. The new member is a method without a `DataMember` attribute, and the port limits and the separator are private constants, so the serializer ignores them all. The properties keep their names, types and order, and gain only remarks that describe the rule applied to each. Three further `using` directives are needed: `System` for `Enum` and `StringComparison`, `System.Collections.Generic` for the list, and `System.Globalization` for parsing and formatting.

Tests should pin the boundaries. Ports "1" and "65535" pass, while "0", "65536" and "-1" are reported. A blank port with a blank host yields neither a port nor a host message. For folders, the cases are the same folder in different case, a subfolder with `IncludeSubFolders` on and off, and the "Invoices" and "Invoices2" pair. For sign-in, either OAuth object alone should be enough. One more test should confirm that `ConvertToCoreModel` still succeeds on settings for which problems are reported, because that is the promise existing callers depend on.

@@ -1,5 +1,8 @@
 namespace Agility.Sdk.Model.CaptureSolutions
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.CaptureSolutions;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -10,10 +13,29 @@
     /// ImportChannelEmailSettings
     /// </summary>
     /// <seealso cref="Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible{DalsaTix.Core.Model.CaptureSolutions.ImportChannelEmailSettings}" />
+    /// <remarks>
+    /// The members accept any value, so that unfinished settings can be stored. Call
+    /// <see cref="GetConfigurationProblems"/> to find out whether an enabled channel is usable.
+    /// </remarks>
     [DataContract(Name = "ImportChannelEmailSettings ", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ImportChannelEmailSettings : IExtensibleDataObject, ICoreModelConvertible<global::DalsaTix.Core.Model.CaptureSolutions.ImportChannelEmailSettings>
     {
         /// <summary>
+        /// The lowest port number that a mail server can listen on.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// The highest port number that a mail server can listen on.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The separator between folder names in a normalized folder path.
+        /// </summary>
+        private const string FolderSeparator = "/";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImportChannelEmailSettings"/> class.
         /// </summary>
         public ImportChannelEmailSettings()
@@ -48,6 +70,9 @@
         /// Gets or sets provider type.
         /// </summary>
         /// <value>The provider type.</value>
+        /// <remarks>
+        /// <see cref="GetConfigurationProblems"/> reports a code that the core model does not define.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 2)]
         public short ProviderType
         {
@@ -59,6 +84,9 @@
         /// Gets or sets mail box.
         /// </summary>
         /// <value>The mail box.</value>
+        /// <remarks>
+        /// <see cref="GetConfigurationProblems"/> reports a blank mail box.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 3)]
         public string MailBox
         {
@@ -81,6 +109,10 @@
         /// Gets or sets port.
         /// </summary>
         /// <value>The port.</value>
+        /// <remarks>
+        /// The port may be blank. <see cref="GetConfigurationProblems"/> reports any other value that is
+        /// not a valid port number, and a port that is given without a host server.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 5)]
         public string Port
         {
@@ -125,6 +157,9 @@
         /// Gets or sets post processing action.
         /// </summary>
         /// <value>The post processing action.</value>
+        /// <remarks>
+        /// <see cref="GetConfigurationProblems"/> reports a code that the core model does not define.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 9)]
         public short PostProcessingAction
         {
@@ -136,6 +171,10 @@
         /// Gets or sets move to folder.
         /// </summary>
         /// <value>The move to folder.</value>
+        /// <remarks>
+        /// <see cref="GetConfigurationProblems"/> reports a folder that is itself being imported from.
+        /// It does so whatever the post processing action is.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 10)]
         public string MoveToFolder
         {
@@ -149,6 +188,10 @@
         /// <value>
         ///   <c>true</c> if this instance is o authentication connected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// <see cref="GetConfigurationProblems"/> expects an O authentication server or its identity when
+        /// this is <c>true</c>, and a password when it is <c>false</c>.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 11)]
         public bool IsOAuthServerConnected
         {
@@ -245,8 +288,9 @@
         /// <returns>Converted object instance as Core Model.</returns>
         public global::DalsaTix.Core.Model.CaptureSolutions.ImportChannelEmailSettings ConvertToCoreModel()
         {
-            // Every member is copied as it is, with no check that the connection values are
-            // present or consistent. Null identity and server objects stay null.
+            // Every member is copied as it is. GetConfigurationProblems tells whether the connection
+            // values are present and consistent. It is not called here, so that unfinished settings
+            // can still be converted. Null identity and server objects stay null.
             return new global::DalsaTix.Core.Model.CaptureSolutions.ImportChannelEmailSettings()
             {
                 Enabled = this.Enabled,
@@ -311,5 +355,115 @@
 
             this.OAuthServerOperationType = (short)coreModelObject.OAuthServerOperationType;
         }
+
+        /// <summary>
+        /// Looks for settings that are missing, out of range or in conflict with each other.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem, starting with the name of the member concerned. The list is
+        /// empty when no problem is found or when the channel is not enabled.
+        /// </returns>
+        /// <remarks>
+        /// Only the values held by this object are examined. No mail server is contacted.
+        /// </remarks>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A channel that is switched off may be left unfinished.
+            if (!this.Enabled)
+            {
+                return problems;
+            }
+
+            this.CheckCodes(problems);
+            this.CheckMailServer(problems);
+            this.CheckSignIn(problems);
+            this.CheckFolders(problems);
+            return problems;
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            return path == null ? string.Empty : path.Replace("\\", FolderSeparator).Trim(' ', '/');
+        }
+
+        private void CheckCodes(List<string> problems)
+        {
+            var provider = (global::DalsaTix.Core.Model.Enumerations.ImportChannelProvider)this.ProviderType;
+            if (!Enum.IsDefined(typeof(global::DalsaTix.Core.Model.Enumerations.ImportChannelProvider), provider))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ProviderType: {0} is not a known provider.", this.ProviderType));
+            }
+
+            var action = (global::DalsaTix.Core.Model.Enumerations.ImportChannelPostProcessingAction)this.PostProcessingAction;
+            if (!Enum.IsDefined(typeof(global::DalsaTix.Core.Model.Enumerations.ImportChannelPostProcessingAction), action))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "PostProcessingAction: {0} is not a known action.", this.PostProcessingAction));
+            }
+        }
+
+        private void CheckMailServer(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.MailBox))
+            {
+                problems.Add("MailBox: a mail box is required.");
+            }
+
+            // Not every provider needs a port, so a blank one is accepted.
+            if (string.IsNullOrWhiteSpace(this.Port))
+            {
+                return;
+            }
+
+            int portNumber;
+            if (!int.TryParse(this.Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < LowestPort
+                || portNumber > HighestPort)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Port: '{0}' is not a whole number from {1} to {2}.", this.Port, LowestPort, HighestPort));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.HostServer))
+            {
+                problems.Add("HostServer: a host server is required when a port is given.");
+            }
+        }
+
+        private void CheckSignIn(List<string> problems)
+        {
+            if (this.IsOAuthServerConnected)
+            {
+                if (this.OAuthServerIdentity == null && this.OAuthServer == null)
+                {
+                    problems.Add("OAuthServerIdentity: an O authentication server or its identity is required.");
+                }
+            }
+            else if (string.IsNullOrEmpty(this.Password))
+            {
+                problems.Add("Password: a password is required without an O authentication server.");
+            }
+        }
+
+        private void CheckFolders(List<string> problems)
+        {
+            string source = NormalizeFolderPath(this.Folder);
+            string target = NormalizeFolderPath(this.MoveToFolder);
+            if (source.Length == 0 || target.Length == 0)
+            {
+                return;
+            }
+
+            // Messages moved to a folder that is being imported from would be found again by the
+            // next import.
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MoveToFolder: '{0}' is the import folder itself.", this.MoveToFolder));
+            }
+            else if (this.IncludeSubFolders && target.StartsWith(source + FolderSeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MoveToFolder: '{0}' lies inside the import folder '{1}', whose sub folders are imported too.", this.MoveToFolder, this.Folder));
+            }
+        }
     }
 }
